The pointer button can only report a long press once per press: holding it for a second fires the long-press handlers a single time, and nothing more happens while the finger stays down. Controls such as plus and minus steppers or scroll arrows need the action to keep repeating while the button is held. Otherwise callers have to build their own timers next to the button. Please add an opt-in repeating mode, settable from the inspector and from code with a chosen interval. Buttons that do not opt in must behave exactly as they do now.

Today OnPointerDown schedules a single call with Invoke("OnLongPress", durationThreshold). OnPointerUp and OnPointerExit both call CancelInvoke("OnLongPress"). So a press that is still held when durationThreshold runs out gets one OnLongPress. That call raises _onCLongPress and onLongPress once, and nothing further happens until the next pointer down. Nothing in the class keeps time past that point, so a caller wanting "keep stepping while held" has no hook for it.

Unity already provides the repeating form of the call this class uses. InvokeRepeating takes the same method-name string, a first delay and a repeat rate. The existing CancelInvoke("OnLongPress") in OnPointerUp and OnPointerExit also cancels repeating invocations by that name. Using it means the release and exit paths need no change, and the long press still goes through OnLongPress. The enableAction check and the event order therefore apply to every repeat exactly as they apply to the single call. I prefer this to a coroutine or an Update-based timer. Either of those would need its own start and stop bookkeeping beside the Invoke-by-name scheme the file is built on.

The mode is off by default and is a serialized bool, repeatWhileHeld, next to isEnable and lblCaption, so it can be set per button in the inspector. A serialized float, repeatInterval, holds the gap between repeats and defaults to 0.1 seconds. The first long press still waits durationThreshold, and repeats start after it. Some buttons are built in code through AddOrGetComponent in AddClick or AddLongPress, and those never see the inspector. For them I add a public SetRepeat(bool repeat, float interval) alongside SetEnable. It is virtual like the other setters, so subclasses can hook it.

InvokeRepeating throws when the rate is zero or tiny, and the inspector lets someone type 0. So I add a constant minRepeatInterval of 0.02. SetRepeat stores Mathf.Max(interval, minRepeatInterval), and OnPointerDown applies the same Mathf.Max when it schedules, which covers values that came straight from serialized data. Clamping at the moment of scheduling is the one place that sees every source of the value.

A second pointer can go down before the first is released, since both are routed to the same handler. With the plain Invoke that queues a second one-shot call, and I leave that behaviour untouched, because non-repeating buttons must not change. With InvokeRepeating, though, a second down would stack a second stream and double the rate until release. In the repeating branch only, I call CancelInvoke("OnLongPress") before InvokeRepeating, so each down restarts one stream.

Clicks need no new handling. OnLongPress sets longPressTriggered to true on the first repeat, and OnPointerClick checks !longPressTriggered, so the click that follows a held, repeating press is still swallowed. Disabling the button mid-hold makes each further repeat return at the enableAction check. Re-enabling it while still held lets the repeats continue, which matches how the single long press already consults enableAction at the moment it fires. The comment in OnLongPress says the flag "stays false" when disabled. With repeats that is true only if no earlier repeat already set it, so I reword it to say a long press that never passed the check leaves the flag false. The file header describes the scheduling, and the comment in OnPointerDown explains the name lookup, so both get a sentence about the repeating form.

SetRepeat changes only the stored settings. A stream already running keeps going until pointer up or exit, and the new setting applies from the next pointer down. I say so in its summary. Cancelling from SetRepeat would also kill a pending first long press, which would be surprising.

Here is an example. Take a button with repeatWhileHeld on and repeatInterval 0.1, pressed at 3.0 and released at 4.35. Today it gets one long press at about 4.0, with durationThreshold at 1, and the release cancels nothing further. With the new lines it gets long presses at about 4.0, 4.1, 4.2 and 4.3, give or take a frame, and the release at 4.35 cancels the stream. The click that Unity raises on release is swallowed in both cases. A button left with repeatWhileHeld false takes the else branch, which is the same Invoke call as before, so it still gets exactly one long press at 4.0.

For a second example, calling SetRepeat(true, 0) stores 0.02 instead of 0. A serialized repeatInterval of 0 is also scheduled at 0.02, so InvokeRepeating is never handed a rate it rejects.

A test should pin down a few things. A TestPointerButton built through AddLongPress, with SetRepeat(true, 0.1), should collect several GameObjects in the long-press list while held past the threshold, and none after OnPointerUp. With repeat left off, the same hold should still give exactly one. A click after a repeating hold should leave the click counter unchanged. The existing uses, which only call AddLongPress and AddClick, compile and behave as before because the default is off.

@@ -1,7 +1,8 @@
 /*
  * Button wrapper that reads raw pointer events instead of the Button's onClick, to tell a click
  * from a long press. Pointer down schedules OnLongPress by name after durationThreshold seconds,
- * and pointer up or exit cancels it. A click goes through only if no long press fired since the
+ * and pointer up or exit cancels it. With repeatWhileHeld set, OnLongPress then keeps running
+ * every repeatInterval seconds until that cancel. A click goes through only if no long press fired since the
  * last pointer down and more than blockTime seconds of real time passed since the last accepted
  * click. Both paths check enableAction. Each raises its event with the GameObject, then calls its
  * Action field.
@@ -23,6 +24,20 @@
         [SerializeField]
         Text lblCaption;
 
+        /// <summary>
+        /// When true, OnLongPress keeps running every repeatInterval seconds after the first long
+        /// press, until the pointer goes up or leaves the button.
+        /// </summary>
+        [SerializeField]
+        bool repeatWhileHeld = false;
+
+        /// <summary>
+        /// Seconds between repeated long presses when repeatWhileHeld is set. Values below
+        /// minRepeatInterval are raised to it.
+        /// </summary>
+        [SerializeField]
+        float repeatInterval = 0.1f;
+
         protected event OnClickDelegate _onCClick;
         event OnClickDelegate _onCLongPress;
 
@@ -36,6 +51,11 @@
         /// Time.timeScale does not affect.
         /// </summary>
         const float blockTime = 0.1f;
+        /// <summary>
+        /// Smallest gap allowed between repeated long presses, so a zero or negative
+        /// repeatInterval cannot make InvokeRepeating fail.
+        /// </summary>
+        const float minRepeatInterval = 0.02f;
 
         float lastClickTime = 0;
         /// <summary>
@@ -78,6 +98,17 @@
             UGUIButton.interactable = bEnable;
         }
 
+        /// <summary>
+        /// Turns repeating long presses on or off. interval is the gap in seconds between repeats
+        /// and is raised to minRepeatInterval when smaller. A press already held keeps its current
+        /// behaviour; the setting applies from the next pointer down.
+        /// </summary>
+        public virtual void SetRepeat(bool repeat, float interval)
+        {
+            repeatWhileHeld = repeat;
+            repeatInterval = Mathf.Max(interval, minRepeatInterval);
+        }
+
 
         public virtual void SetVisible(bool value)
         {
@@ -133,8 +164,18 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // Invoke looks OnLongPress up by its name string, so renaming that method breaks long
-            // presses.
-            Invoke("OnLongPress", durationThreshold);
+            // presses. The CancelInvoke calls in pointer up and exit stop the repeating form too.
+            if (repeatWhileHeld)
+            {
+                // A second pointer going down before the first is released would otherwise stack
+                // another repeating call on top of the running one.
+                CancelInvoke("OnLongPress");
+                InvokeRepeating("OnLongPress", durationThreshold, Mathf.Max(repeatInterval, minRepeatInterval));
+            }
+            else
+            {
+                Invoke("OnLongPress", durationThreshold);
+            }
             longPressTriggered = false;
         }
 
@@ -172,8 +213,8 @@
         protected virtual void OnLongPress()
         {
             if (!enableAction()) return;
-            // When disabled, the method returns before this line, so the flag stays false and a
-            // later click is not swallowed.
+            // When disabled, the method returns before this line, so a long press that never
+            // passed this check leaves the flag false and a later click is not swallowed.
             longPressTriggered = true;
 
             if (_onCLongPress != null) _onCLongPress(gameObject);
